The startup view always plays out in full. Even when loading takes only a moment, it holds the window for its minimum display time and then flies the logo into the header, and nothing the user presses shortens that. Escape pressed during startup instead goes to whatever lies underneath, which the user cannot see yet. Let Escape skip the rest of the startup view: if loading has finished, the window should appear at once, and if not, as soon as loading ends. Without the key press, startup should look and time exactly as it does now.

`CompleteStartupAnimationAsync` is where the time goes. When `waitForMinimum` is true it works out what is left of 1600 ms and sits in a plain `Task.Delay` for it. After that, unless client-area animation is off or a brand has not been laid out, it starts the flight and awaits `completion.Task`, which only the `Completed` handler of the vertical move resolves. Neither wait listens to anything else, so a user who opens the app many times a day pays for both on each start.

The key handler has no notion of startup either. `Window_PreviewKeyDown` returns early for a running tutorial and then goes straight to global search and the layers after it. An Escape pressed while `StartupOverlay` is visible therefore runs down a list of things hidden behind that overlay. At best it does nothing; at worst it acts on something the user has not seen. Startup deserves to be the first layer, because it is the topmost thing on screen.

The simplest idea is to collapse the overlay right in the key handler. I reject that, because `MainWindow_Loaded` may still be reading settings and projects at that moment, and the user would land in a half-filled window. What I want is a remembered request: Escape records that the view should go, and the completion method honours it once it is called. The cost is that Escape during a slow load shows no immediate reaction, which I accept, since the view really cannot leave yet.

For the request I use a `TaskCompletionSource`, which the method already relies on for the end of the flight. A plain flag would cover the decision whether to fly, but it could not wake a delay or a flight already in progress. A task covers every moment: `Task.WhenAny` races it against the delay and against `completion.Task`, and `IsCompleted` answers the question in between. I create it with `RunContinuationsAsynchronously`, so the rest of loading does not resume inside the key handler, before that handler has marked the key as handled.

Take a load that ends after 200 ms with Escape pressed at 400 ms. At present `remaining` is 1400 ms, the delay runs to its end at 1600 ms, and the whole flight follows. With the request in place the race ends at about 400 ms, the growth stops, and the method takes the immediate exit. Now take a load of 3000 ms with Escape at 500 ms. Today `remaining` is negative, so nothing is awaited, but the flight still plays. With the change the request is already complete when the method looks at it, so the view disappears at about 3000 ms with no flight.

The third case is Escape in the middle of the flight, and it needs the most care. The header brand then has an opacity animation of its own attached, and an attached animation wins over a local value. Merely setting `AppHeaderBrand.Opacity` to 1 could leave the header logo missing for a moment. The `Completed` handler already deals with this by clearing the animation first, so the skip has to do the same. That is a good reason to put the whole ending into one helper, `FinishStartupView`, and to use it at the two early exits as well, where clearing an absent animation changes nothing.

After a skipped flight the move's clock may still run out behind the hidden overlay and raise `Completed` later. That is harmless: the helper only sets the same end state again, and `TrySetResult` tolerates being called whenever it comes. Repeated key events while Escape is held are harmless during startup for the same reason. A key held past the end of the view does reach the normal layers, just as any Escape does now, and I leave that alone.

The request must not leak from one showing to the next. The capture scenes also call `BeginStartupAnimation` and later `CompleteStartupAnimationAsync` with `waitForMinimum` false, so the view can be shown outside a normal load. `BeginStartupAnimation` therefore starts with a fresh request, and the completion method keeps the task it found on entry. The field also has an initial value, so the method works even if an earlier failure prevented the reset. Both signatures stay as they are, and those calls behave as before when nobody presses Escape.

Two comments would become untrue. The one beside `startupElapsed` promises at least 1600 ms, and the summary of the key handler lists the order of the layers without startup. I correct both, along with the description of the completion method.

A test should pin down four things: without a key press the minimum time and the flight are kept; Escape during the wait ends it at once; Escape during loading does not reveal the window early; and Escape during the flight leaves the overlay collapsed with the header brand at opacity 1. It should also check that a second showing is not skipped by a request made during the first. Driving this probably needs a real dispatcher, so a manual check with a short and a long load is the realistic minimum.

@@ -56,7 +56,7 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Each Escape press resolves one layer, in this order: global search, the
+    /// Each Escape press resolves one layer, in this order: the startup view, global search, the
     /// add-unregistered-file dialog, a pending inspector edit, a focused inspector section, the
     /// update notification, then either the open menus or the current view's search text. The first
     /// layer that applies marks the key handled and stops.
@@ -66,6 +66,15 @@
         // While a tutorial is running, this handler ignores every key, Escape included.
         if (tutorialEngine?.IsRunning ?? false)
         {
+            return;
+        }
+
+        // The startup view covers everything below, so Escape only asks for it to be skipped. The
+        // view itself stays until loading has finished.
+        if (e.Key == Key.Escape && StartupOverlay.Visibility == Visibility.Visible)
+        {
+            startupSkipRequest.TrySetResult();
+            e.Handled = true;
             return;
         }
 
@@ -183,7 +192,7 @@
         }
 
         // Timed from here so CompleteStartupAnimationAsync can keep the startup view up for at
-        // least 1600 ms in total.
+        // least 1600 ms in total, unless the user skips it with Escape.
         var startupElapsed = Stopwatch.StartNew();
         try
         {
@@ -320,6 +329,9 @@
     private void BeginStartupAnimation()
     {
         StopStartupLogoGrowth();
+        // A skip requested during an earlier showing must not cut this one short.
+        startupSkipRequest = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         StartupArtworkImage.Source ??= LoadAssetBitmap("startup_background_art_clean.png");
         StartupOverlay.Visibility = Visibility.Visible;
         StartupOverlay.Opacity = 1;
@@ -450,31 +462,31 @@
 
     /// <summary>
     /// First waits out the minimum display time, then either removes the startup view at once or
-    /// flies the logo into the header. The returned task completes only when the view is gone.
+    /// flies the logo into the header. A skip request ends the wait, and prevents or cuts short the
+    /// flight. The returned task completes only when the view is gone.
     /// </summary>
     private async Task CompleteStartupAnimationAsync(
         Stopwatch elapsed,
         bool waitForMinimum = true)
     {
+        var skipRequest = startupSkipRequest.Task;
         if (waitForMinimum)
         {
-            // For example, if loading took 1000 ms, the method waits 600 ms more. If loading took
-            // 2000 ms, the result is negative and nothing is awaited.
+            // For example, if loading took 1000 ms, the method waits up to 600 ms more. If loading
+            // took 2000 ms, the result is negative and nothing is awaited.
             var remaining = TimeSpan.FromMilliseconds(1600) - elapsed.Elapsed;
             if (remaining > TimeSpan.Zero)
             {
-                await Task.Delay(remaining);
+                await Task.WhenAny(Task.Delay(remaining), skipRequest);
             }
         }
 
         // Stopping the growth freezes the scale at its current value, which the scale animations
         // below then use as their starting point.
         StopStartupLogoGrowth();
-        if (!MotionPreferences.ClientAreaAnimation)
-        {
-            AppHeaderBrand.Opacity = 1;
-            StartupOverlay.Visibility = Visibility.Collapsed;
-            StartupArtworkImage.Source = null;
+        if (!MotionPreferences.ClientAreaAnimation || skipRequest.IsCompleted)
+        {
+            FinishStartupView();
             return;
         }
 
@@ -485,9 +497,7 @@
         if (StartupBrand.ActualWidth <= 0 ||
             AppHeaderBrandImage.ActualWidth <= 0)
         {
-            AppHeaderBrand.Opacity = 1;
-            StartupOverlay.Visibility = Visibility.Collapsed;
-            StartupArtworkImage.Source = null;
+            FinishStartupView();
             return;
         }
 
@@ -527,10 +537,7 @@
         // startup view is hidden, its artwork is released and the awaiting caller resumes.
         move.Completed += (_, _) =>
         {
-            AppHeaderBrand.BeginAnimation(OpacityProperty, null);
-            AppHeaderBrand.Opacity = 1;
-            StartupOverlay.Visibility = Visibility.Collapsed;
-            StartupArtworkImage.Source = null;
+            FinishStartupView();
             completion.TrySetResult();
         };
 
@@ -606,7 +613,31 @@
             EasingFunction = easing,
             FillBehavior = FillBehavior.HoldEnd
         });
-        await completion.Task;
+        await Task.WhenAny(completion.Task, skipRequest);
+        // Only a skip gets here before the flight has completed and finished the view itself.
+        if (!completion.Task.IsCompleted)
+        {
+            FinishStartupView();
+        }
+    }
+
+    /// <summary>
+    /// Completed when the user presses Escape during the startup view. BeginStartupAnimation
+    /// replaces it for each showing.
+    /// </summary>
+    private TaskCompletionSource startupSkipRequest = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Shows the header brand, hides the startup view and releases its artwork. The brand's
+    /// animation is removed first, because it would take precedence over the local opacity.
+    /// </summary>
+    private void FinishStartupView()
+    {
+        AppHeaderBrand.BeginAnimation(OpacityProperty, null);
+        AppHeaderBrand.Opacity = 1;
+        StartupOverlay.Visibility = Visibility.Collapsed;
+        StartupArtworkImage.Source = null;
     }
 
     private void MainWindow_ContentRendered(object? sender, EventArgs e)
